A carousel view that is reused for another device still accepts updates from the item it showed before. Each item is handed the view itself and keeps it after the view has moved on, so a late signal, version, measuring or info update from the earlier device can land on the panel of the device now on screen. The same happens when the view is left with no item at all. Only the item currently bound to a view should be able to change what it displays. An earlier item that asks for its error code should still get an answer from the panel it was registered with.

The view registers with a bound item by calling SetActionsView(this). From then on, as the header comment says, the item drives RSSI, version, measuring and info updates through the view. What the item receives is the whole view, with nothing that says which item the view was showing when it was handed over.

The trouble starts when the view gets a new binding context. The handler overwrites _itemBleMain and registers with the new item, but nothing tells the former item that its turn is over. The existing comment admits as much for a context that is not an ItemBleMain: the panel and the registration are left as they were. The former item therefore probably still holds the view and calls it whenever its device reports something.

Those calls carry no sender. SetInfo takes a DeviceBaseParam and an error and passes them to _itemBleLsView, whichever panel that is by now. It cannot tell the bound item from the previous one, so it draws for both. This matters because the views are created from a data template, and a carousel reuses such views as the user swipes. The user would see one device's figures under another device's heading until the right device reports again.

Take items A and B with the same firmware prefix. The view shows A, is then bound to B, and A calls SetInfo(paramA, 3). Today the call goes straight to the panel, which now belongs to B, so B is shown with A's values and error 3. With the new code A holds its own link. The view's _itemLink is the one made for B, the comparison fails, and the call does nothing. When B calls SetInfo(paramB, 0), its link is the current one and the call reaches the panel exactly as before.

The obvious alternative is to unregister from the old item, for instance by passing null to SetActionsView. I don't want that, for two reasons. I don't know that the item accepts null, and that would have to be checked. More importantly, the order can go wrong: if A has already been bound to a second view, that view has registered itself with A, and clearing A from the first view would cut off a registration that is perfectly good. Ending the link on the view's side only affects the pairing that has ended.

Another option is to compare something in the arguments, such as the device parameter, with the bound item. That doesn't cover all the calls, since an RSSI update is a bare number. It would also tie this view to how items identify their devices. Giving each registration its own object identifies the caller for every call in the same way.

So I add a small private class, ItemLink, that implements IIBDActionsViewMain and is created once per binding. Its four drawing calls first check that the view still regards it as the current link, then go to the view's own methods of the same name. Those methods stay public and unchanged, and the view still implements the interface, so code that holds the view directly keeps working.

GetDeviceError needs different treatment, because it returns a value instead of drawing. If an ended link simply answered 0, an item that is off screen would look free of errors, which could be worse than the display glitch. Today such an item gets whatever the panel now in the view says. I let the link remember the panel it was registered with and ask that one, whether or not the item is still shown.

With the same prefix this changes nothing: the header says the panel is rebuilt only when prefixes differ, so A's link and the view refer to the same panel, and A gets the same answer as today. If B has a different prefix, a new panel is built. A's question goes today to a panel for B's firmware, while the link sends it to the panel that matched A. If the panel answers with error 2, A receives 2. The fallback of 0 when there is no panel stays the same.

Order matters inside the handler. The old link has to end before the panel is re-initialised or replaced, so I clear _itemLink as the very first step. That also covers a null context or one of another type: the panel remains as last drawn, and nobody changes it until an item is bound. At the other end, the new link must be current before SetActionsView is called, because the item may well call back straight away, and a link not yet stored would discard that first update.

An item that returns to a view gets a fresh link, since the handler creates one each time. Its earlier link stays ended even though the item is the same, which is harmless because the item is given the new one. Updates that arrived in between are not replayed. The header describes an initialisation on every binding, and I leave it to that to show the item's state, as it does today.

Memory is a modest concern. An item already holds on to the whole view through the registration. A link adds the panel it was registered with, which can outlive its place in the view when the next item has another prefix. That is at most one old panel per item, released when the item registers elsewhere, and it is what lets the error question be answered properly.

Two assumptions remain to be checked. The first is that SetActionsView takes the interface type and not the view class, which the interface's existence strongly suggests. The second is that the drawing calls only affect the display: if a panel wrote results back into the settings it receives, an item off screen would no longer get that side effect. The names suggest pure display work, and drawing on a different item's panel would be a poor way to rely on it.

A test should bind the view to A, then to B with the same prefix, call A's registered object and confirm that B's panel is untouched, then do the same through B's and see the panel change. It should repeat the first half with a null context. A further case with two different prefixes should confirm that A's GetDeviceError still comes from A's kind of panel. Pressing buttonConfig on the view should work as it does now, because existing tests rely on it and the button is not involved in any of this.

@@ -2,9 +2,10 @@
  * Hosts one firmware-specific device panel inside a carousel item and forwards the bound item's
  * display calls to it. When the binding context becomes an ItemBleMain, the view compares the
  * item's firmware prefix with the prefix of the panel it shows. It builds a new panel only when
- * they differ, and otherwise re-initialises the existing one. It then registers itself with the
- * item, and from then on the item drives RSSI, version, measuring and info updates through this
- * view.
+ * they differ, and otherwise re-initialises the existing one. It then registers a link to itself
+ * with the item, and from then on the item drives RSSI, version, measuring and info updates
+ * through that link. The link stops drawing as soon as the view's binding context changes, so an
+ * item the view showed earlier cannot write over the one it shows now.
  */
 using Microsoft.Maui.Controls;
 using BelleVan.Resources.Strings;
@@ -32,6 +33,11 @@
     /// Bound item, or null when the binding context is not an ItemBleMain.
     /// </summary>
     private ItemBleMain? _itemBleMain;
+    /// <summary>
+    /// Link handed to the bound item, or null when no item is bound. Only this link may draw; links
+    /// of items shown earlier are recognised by not being this one.
+    /// </summary>
+    private ItemLink? _itemLink;
 
     public ItemBleDevicesMain()
 	{
@@ -122,8 +128,12 @@
 
     private void ContentView_BindingContextChanged(object sender, EventArgs e)
     {
-        // For any other context type this yields null, and the current panel and registration are
-        // left as they were.
+        // The former item may keep its link and go on calling it. Ending the link here, before the
+        // panel is touched, keeps that item's late updates off whatever is shown next.
+        _itemLink = null;
+
+        // For any other context type this yields null. The panel then stays as it was last drawn,
+        // and no item draws on it until one is bound again.
         _itemBleMain = BindingContext as ItemBleMain;
 
         if (_itemBleMain != null)
@@ -142,8 +152,10 @@
             }
 
             // Registration comes after the panel is ready, so the item's later calls reach the
-            // panel that matches its prefix.
-            _itemBleMain.SetActionsView(this);
+            // panel that matches its prefix. The link is made the current one first, because the
+            // item may call it as soon as it is registered.
+            _itemLink = new ItemLink(this, _itemBleLsView);
+            _itemBleMain.SetActionsView(_itemLink);
         }
     }
 
@@ -158,7 +170,8 @@
     }
 
     /// <summary>
-    /// Returns the panel's error code, or 0 when there is no panel.
+    /// Returns the error code of the panel shown now, or 0 when there is no panel. A registered
+    /// item does not ask here: its link asks the panel the item was registered with.
     /// </summary>
     public sbyte GetDeviceError(DeviceBaseParam deviceBaseParam)
     {
@@ -179,4 +192,76 @@
     {
         _itemBleLsView?.SetInfo(deviceBaseParam, error);
     }
+
+    /// <summary>
+    /// The view as one bound item sees it. Each binding gets its own link, which tells the view
+    /// which item a call comes from. Display calls pass only while the link is the view's current
+    /// one, and are dropped afterwards.
+    /// </summary>
+    private sealed class ItemLink : IIBDActionsViewMain
+    {
+        private readonly ItemBleDevicesMain _view;
+        /// <summary>
+        /// Panel that was in the view when the item was registered, so it matches the item's prefix
+        /// even after the view has changed to another panel.
+        /// </summary>
+        private readonly IItemBleLsView? _panel;
+
+        public ItemLink(ItemBleDevicesMain view, IItemBleLsView? panel)
+        {
+            _view = view;
+            _panel = panel;
+        }
+
+        /// <summary>
+        /// True while the item this link was made for is the one bound to the view.
+        /// </summary>
+        private bool IsShown => _view._itemLink == this;
+
+        public void UpdateRssi(int rssi)
+        {
+            if (IsShown)
+            {
+                _view.UpdateRssi(rssi);
+            }
+        }
+
+        public void SetDeviceVersion(IndividualSensorSettings individualSensorSettings)
+        {
+            if (IsShown)
+            {
+                _view.SetDeviceVersion(individualSensorSettings);
+            }
+        }
+
+        /// <summary>
+        /// Answers even when the item is no longer shown, because the result goes back to the item
+        /// and not to the display. Returns 0 when there is no panel.
+        /// </summary>
+        public sbyte GetDeviceError(DeviceBaseParam deviceBaseParam)
+        {
+            if (_panel != null)
+            {
+                return _panel.GetDeviceError(deviceBaseParam);
+            }
+
+            return 0;
+        }
+
+        public void SetMeasuringParam(IndividualSensorSettings individualSensorSettings, DeviceBaseParam deviceBaseParam)
+        {
+            if (IsShown)
+            {
+                _view.SetMeasuringParam(individualSensorSettings, deviceBaseParam);
+            }
+        }
+
+        public void SetInfo(DeviceBaseParam deviceBaseParam, sbyte error)
+        {
+            if (IsShown)
+            {
+                _view.SetInfo(deviceBaseParam, error);
+            }
+        }
+    }
 }
